Creating a RecordPMBusReadBlockExpectedNoPECExtendedCommand from a device address, command and expected data accepts an array of any length, although assigning the same array to ExpectedData fails once it is longer than 255 bytes. A script can therefore hold a record whose payload the class itself treats as invalid, and the mistake only surfaces later, if at all. Construction should refuse expected data over 255 bytes with the same ApplicationException and message that the property gives. Null, empty and arrays of up to 255 bytes must keep working exactly as they do now, as must both property setters.

The class has one rule about its payload: at most 255 bytes, or null. Both setters state it in the same words, testing value for null, comparing 255 against its length and throwing an ApplicationException that says "Data was longer than 255 bytes." The constructor that takes a device address, a command and the expected data does not state it at all. It hands the array's length to the base, or 0 for null, and then stores the array straight into the expectedData field, so neither setter ever runs on that path.

That is the whole cause. Direct field assignment bypasses the check, and nothing in the constructor makes up for it. The base might object to an oversized length by itself, which still has to be checked, but relying on that would be wrong anyway: the limit belongs to this class, and it already enforces it with its own exception and text in two other spots.

Take an array of 300 bytes. Under the present lines the constructor passes 300 to the base and keeps the array, and reading ExpectedData afterwards gives back all 300 bytes. Assign that very array to ExpectedData on an existing record and it throws. So the same value is legal or illegal depending on which way it came in. Under the new lines the constructor call throws the ApplicationException with the setter's message, and no record comes into being.

Now take an array of 10 bytes. Today the base receives 10, and the array is stored as passed. With the new lines the length goes through the check, comes out as 10, and the base receives the same number. Assigning those 10 bytes through ExpectedData sets RecordLength to 18 before and after. Null gives 0 to the base in the constructor and a RecordLength of 8 in the setter, also as now. An empty array has length 0 and behaves like null as far as the lengths go, while still being stored as an empty array.

The consequences reach past construction. The record manager rebuilds this type of record from its bytes, and the Payload setter, which the byte form probably goes through, refuses more than 255 bytes. An oversized record could then be produced in code and yet fail to load again, far from the call that caused it. Failing where the array is supplied points directly at the mistake.

Where to put the check matters. A test in the constructor body would be the smallest step, but it would run after the base constructor has already been given a length of 300 and acted on it. I would rather have the check happen while the base arguments are being evaluated, so that the base never sees a bad length. A static method that validates the array and returns its length fits there neatly, because an instance method cannot be called in a base initializer.

I considered assigning through the ExpectedData property in the constructor instead of the field. That would pick up the existing test, but it has the same ordering problem, and it would also recompute RecordLength a second time after the base has presumably set it. Cutting the array down to 255 bytes is worse still: the record would then expect something other than what the caller wrote, and nobody would be told.

Once the method exists, leaving two further copies of the comparison in the setters would invite the same drift that caused this. I therefore let both setters use it, with the limit held in one constant and the message built from that constant, so the text still reads 255. In ExpectedData the null and non-null branches for RecordLength collapse into one expression, 8 plus the returned length, which yields 8 for null. The check still comes first there, so a refused array leaves both RecordLength and the stored data untouched. The Payload setter only needs the check and ignores the returned length; it goes on leaving RecordLength alone, since it probably serves the byte form, where the length has its own source.

The only difference a caller can notice is the exception for more than 255 bytes at construction. The constructor signature, the parameter order and the stored reference stay the same, and the array is still not copied. The constructor that takes the byte form keeps assigning Bytes as it does, and I have no reason to touch it. The comments need to follow: the header should say that the limit holds on construction as well, and the constructor should document the refusal.

Tests should pin the boundary from both sides. An array of 255 bytes must construct and come back through ExpectedData as the same reference; one of 256 must throw an ApplicationException with the message quoted above. Null and an empty array should construct without complaint. For the setter, I would assert a RecordLength of 263 for 255 bytes and 8 for null, and then check that assigning 256 bytes throws and leaves the earlier data and RecordLength in place.

@@ -1,12 +1,18 @@
 /*
  * Holds a payload of up to 255 bytes for a PMBus extended read record with no PEC flag, and moves
  * it between the field, the inherited byte form and a text form. The array is stored as given, not
- * copied, and may be null.
+ * copied, and may be null. An array of more than 255 bytes is refused with an ApplicationException,
+ * both when the record is built from its parts and when a property is assigned.
  */
 namespace Linear.common.mh.LabInterfaces.Records.ExtendedCommand
 {
 	public class RecordPMBusReadBlockExpectedNoPECExtendedCommand : RecordPMBusBaseNoPECExtendedCommand
 	{
+		/// <summary>
+		/// The largest number of expected data bytes that one record can hold.
+		/// </summary>
+		private const int MaxExpectedDataLength = 255;
+
         /// <summary>
         /// Rebuilds the record from its bytes (header, address, command, payload).
         /// </summary>
@@ -19,10 +25,15 @@
             Bytes = bytes;
         }
 
+        /// <summary>
+        /// Builds the record from its parts. Expected data longer than 255 bytes is refused with an
+        /// ApplicationException, as it is by the ExpectedData setter. Null is accepted.
+        /// </summary>
         public RecordPMBusReadBlockExpectedNoPECExtendedCommand(int deviceAddress, ushort command, byte[] expectedData)
-            : base(deviceAddress, command, (expectedData == null ? 0 : expectedData.Length), "PMBusReadBlockExpectedNoPECExtendedCommand", RECORD_TYPE_PMBUS_EXTENDED_READ_BLOCK_EXPECT_NOPEC)
+            : base(deviceAddress, command, CheckedExpectedDataLength(expectedData), "PMBusReadBlockExpectedNoPECExtendedCommand", RECORD_TYPE_PMBUS_EXTENDED_READ_BLOCK_EXPECT_NOPEC)
         {
-            // The array is kept as passed. The base was given its length, or 0 when it is null.
+            // The array is kept as passed. The base was given its length, or 0 when it is null. The
+            // length is checked before the base constructor runs.
             this.expectedData = expectedData;
         }
 
@@ -56,11 +67,8 @@
 			set
 			{
 				// Null is accepted here. Unlike the ExpectedData setter, this setter does not
-				// recompute RecordLength.
-				if (value != null && 255 < value.Length)
-				{
-					throw new global::System.ApplicationException("Data was longer than 255 bytes.");
-				}
+				// recompute RecordLength, so only the check itself is needed.
+				CheckedExpectedDataLength(value);
 				this.expectedData = value;
 			}
 		}
@@ -73,22 +81,31 @@
 			}
 			set
 			{
-				if (value != null && 255 < value.Length)
-				{
-					throw new global::System.ApplicationException("Data was longer than 255 bytes.");
-				}
+				// The check comes first, so a refused array leaves the record unchanged.
+				int length = CheckedExpectedDataLength(value);
 				// RecordLength is 8 plus the payload length, so 10 bytes give 18 and null gives 8.
 				// The 255-byte cap keeps the ushort cast exact.
-				if (value == null)
-				{
-					this.RecordLength = 8;
-				}
-				else
-				{
-					this.RecordLength = (ushort)(8 + value.Length);
-				}
+				this.RecordLength = (ushort)(8 + length);
 				this.expectedData = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the length of the expected data, or 0 for null, and throws when the array is
+		/// longer than a record can hold. It is static so that the constructor can call it while
+		/// passing arguments to the base.
+		/// </summary>
+		private static int CheckedExpectedDataLength(byte[] data)
+		{
+			if (data == null)
+			{
+				return 0;
+			}
+			if (MaxExpectedDataLength < data.Length)
+			{
+				throw new global::System.ApplicationException(string.Format("Data was longer than {0} bytes.", MaxExpectedDataLength));
+			}
+			return data.Length;
 		}
 
 		private byte[] expectedData;
